The certificate picker shows an expiration date for each certificate, but nothing tells the user what that date means. An expired certificate, one that is not valid yet and one that runs out next week all look like any healthy one, so it is easy to pick a useless certificate for a site. Each row should state whether its certificate is valid, expired, not yet valid or expiring within 30 days, with the problem cases standing out. That wording should be searchable like the other columns. Existing columns keep their order, and every certificate stays selectable.

The table gives each certificate four pieces of text: who it is issued to, when it expires, its friendly name and who issued it. The only hint about fitness for use is the expiration date, and it arrives as a plain string from GetExpirationDateString. The user has to read that string, know today's date and compare the two, row by row. The start of the validity period does not appear in the table at all, so a certificate that only becomes valid next month cannot be recognised.

The need follows from what this control is for. The header comment says OK sends the saved thumbprint to a client function, so whatever row is chosen goes on to be used. A renewed certificate often has the same issued-to name and issuer as the one it replaces, and then the two rows differ mainly in a date. That is where a clear word next to the date helps most.

I want a fifth column that carries a short status. There are four states that matter: the period has ended, it has not begun, it ends shortly, or none of those. The dates behind them come from NotBefore and NotAfter on the X509Certificate2 the loop already holds, so I parse nothing back out of the displayed string. That string follows the server's culture, and reading it again would be fragile for no benefit.

Leaving expired certificates out of the list would be the blunter answer, and I reject it. An administrator may have a reason to choose one on a test machine, and a row that silently disappears raises more questions than a row labelled as expired. Refusing the choice when OK is pressed has the same drawback. The control should inform and leave the decision with the user, so each row keeps its data-thumbprint attribute and can be picked as before.

Another option is to colour the entire row. The header comment says the chosen row comes out highlighted, and a second row-level class would compete with that highlight. Putting the class on the status cell alone avoids the clash: a row can be both selected and marked as expired. The class names I use are the usual Bootstrap text colours. They are probably available on this page already, which is worth a glance in the browser; if one were missing, the word itself would still be there.

The new column goes last, after Issued By. Beside the expiration date might read slightly better, but client script could conceivably address cells by position, and appending leaves the first four where they are. The header row gets its matching cell, so headings and data stay aligned.

Search needs the same treatment. The comment above the loop promises that users can search for exactly what they see, and a visible column that search ignores would break that promise. So the status text is computed before the filter is applied, handed to isCertInFilter and tested like the other strings. The comment's count of four becomes five. A blank filter still matches every certificate, because that check comes first in the method.

This does widen some searches. A search for "valid" now finds every certificate whose status reads Valid or Not yet valid, where today it needs that word in a name or date. That is the intended reading of the column. For the same reason I keep digits out of the status. A text such as a count of remaining days would make a search for "12" match rows whose date contains no 12, which would muddy the date searches people can do now.

Take a concrete case where the current time is 15 June 2025, 10:00. A certificate issued to web01.local with a NotAfter of 1 June 2025 shows just its date today, and the filter "expired" drops it unless one of its four strings happens to contain that word. With the status in place, the current time is later than NotAfter, the cell reads Expired, and the same filter keeps the row, since the lower-cased text contains the search word.

A second certificate, with a NotBefore in the past and a NotAfter of 10 July 2025, has 25 days left. Today its row has nothing to set it apart. Under the new rule, 30 days from now is 15 July 2025, 10:00, the certificate ends before that, and it reads Expires soon. One that ends on 1 December 2025 passes all three checks and reads Valid, with no extra class on its cell.

The boundaries deserve care. A certificate is still good at the exact instant of NotAfter, so only a later time counts as expired, and likewise the instant of NotBefore already counts as valid. The 30-day limit is inclusive. I add the 30 days to the current time and do not subtract them from NotAfter, which keeps both comparisons in terms of one clock reading. A certificate with a total lifetime under 30 days will read Expires soon throughout its valid period, which is literally true and acceptable.

Time zones are the other trap. NotBefore and NotAfter come back from X509Certificate2 in local time, so the comparison must use DateTime.Now; the UTC clock would shift each boundary by the server's offset. I also read the clock once before the loop. Every row is then judged against the same moment, and two certificates with identical dates cannot end up with different statuses in one table.

The classification takes the two dates and the current time as plain values, so it depends on neither the store nor the clock. Tests should pin the exact NotBefore and NotAfter instants, a moment either side of each, and the 30-day limit with a second beyond it. For the table, they should check that the status cell is the fifth one, that only the problem states carry a class, and that a search for "expires soon" keeps such a row while dropping a healthy one whose names lack those words.

Compatibility is simple here. The designer file of the Actions control declares a field of this class, and that declaration is untouched because everything I introduce is private and isCertInFilter is private as well. No new control is required in the markup either, since the column is built in code along with the rest of the table. What users will notice is the extra column and the status words becoming searchable.

@@ -4,6 +4,8 @@
  * update panel's client ID counts as a selection. Page_Load saves its event argument in view state
  * before rebuilding the table, so the chosen row comes out highlighted. OK sends the saved
  * thumbprint to a client function picked by the hidden caller field, then closes the modal.
+ * A status column tells whether each certificate is valid, expired, not yet valid or about to
+ * expire. It only informs: every listed certificate can still be picked.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,27 @@
     protected Button btnOK;
     protected UpdatePanel updPnlSelectCertificate;
 
+    // A certificate with at most this many days left is shown as expiring soon.
+    private const int ExpiresSoonDays = 30;
+
+    /// <summary>
+    /// Where the current time falls in relation to a certificate's validity period.
+    /// </summary>
+    private enum CertificateStatus
+    {
+        // Inside the validity period, with more than ExpiresSoonDays left.
+        Valid,
+
+        // Inside the validity period, with ExpiresSoonDays or less left.
+        ExpiresSoon,
+
+        // The validity period has ended.
+        Expired,
+
+        // The validity period has not started.
+        NotYetValid
+    }
+
     private string GenerateTable()
     {
         // The thumbprint to highlight was stored by Page_Load earlier in the same request. An
@@ -43,10 +66,14 @@
         tr.Cells.Add(new System.Web.UI.HtmlControls.HtmlTableCell("th") { InnerText = "Expiration Date" });
         tr.Cells.Add(new System.Web.UI.HtmlControls.HtmlTableCell("th") { InnerText = "Friendly Name" });
         tr.Cells.Add(new System.Web.UI.HtmlControls.HtmlTableCell("th") { InnerText = "Issued By" });
+        tr.Cells.Add(new System.Web.UI.HtmlControls.HtmlTableCell("th") { InnerText = "Status" });
 
         table.Rows.Add(tr);
 
-        // Each certificate is tested against the same four strings that its columns show, so users
+        // The clock is read once, so that all rows are judged against the same moment.
+        var now = DateTime.Now;
+
+        // Each certificate is tested against the same five strings that its columns show, so users
         // can search for exactly what they see.
         foreach (X509Certificate2 storeCertificate in store.Certificates)
         {
@@ -54,14 +81,17 @@
             var validTo = storeCertificate.GetExpirationDateString();
             var friendlyName = storeCertificate.FriendlyName;
             var issuedBy = storeCertificate.GetNameInfo(X509NameType.SimpleName, forIssuer: true);
-
-            if (isCertInFilter(filter, issuedTo, validTo, friendlyName, issuedBy))
+            var status = GetCertificateStatus(storeCertificate.NotBefore, storeCertificate.NotAfter, now);
+            var statusText = GetStatusText(status);
+
+            if (isCertInFilter(filter, issuedTo, validTo, friendlyName, issuedBy, statusText))
             {
                 var ctr = new System.Web.UI.HtmlControls.HtmlTableRow();
                 ctr.Cells.Add(new System.Web.UI.HtmlControls.HtmlTableCell() { InnerText = issuedTo });
                 ctr.Cells.Add(new System.Web.UI.HtmlControls.HtmlTableCell() { InnerText = validTo });
                 ctr.Cells.Add(new System.Web.UI.HtmlControls.HtmlTableCell() { InnerText = friendlyName });
                 ctr.Cells.Add(new System.Web.UI.HtmlControls.HtmlTableCell() { InnerText = issuedBy });
+                ctr.Cells.Add(CreateStatusCell(status, statusText));
                 // The thumbprint attribute lets client script tell which certificate a clicked row
                 // stands for.
                 ctr.Attributes.Add("data-thumbprint", storeCertificate.Thumbprint);
@@ -87,7 +117,64 @@
         }
     }
 
-    private bool isCertInFilter(string filter, string issuedTo, string expirationDate, string friendlyName, string issuedBy)
+    /// <summary>
+    /// Compares a validity period with the given moment. All three values are local times, which
+    /// is what X509Certificate2 returns for NotBefore and NotAfter.
+    /// </summary>
+    private static CertificateStatus GetCertificateStatus(DateTime notBefore, DateTime notAfter, DateTime now)
+    {
+        // Both ends of the period belong to it, so the exact start and end still count as valid.
+        if (now > notAfter)
+            return CertificateStatus.Expired;
+
+        if (now < notBefore)
+            return CertificateStatus.NotYetValid;
+
+        if (notAfter <= now.AddDays(ExpiresSoonDays))
+            return CertificateStatus.ExpiresSoon;
+
+        return CertificateStatus.Valid;
+    }
+
+    /// <summary>
+    /// Returns the text of the status column. The search box matches it too, so it holds no
+    /// numbers that could be mistaken for part of a date.
+    /// </summary>
+    private static string GetStatusText(CertificateStatus status)
+    {
+        switch (status)
+        {
+            case CertificateStatus.Expired:
+                return "Expired";
+            case CertificateStatus.NotYetValid:
+                return "Not yet valid";
+            case CertificateStatus.ExpiresSoon:
+                return "Expires soon";
+            default:
+                return "Valid";
+        }
+    }
+
+    private static System.Web.UI.HtmlControls.HtmlTableCell CreateStatusCell(CertificateStatus status, string statusText)
+    {
+        var cell = new System.Web.UI.HtmlControls.HtmlTableCell() { InnerText = statusText };
+
+        // Only the cell is coloured, because the class of the row marks the selected certificate.
+        switch (status)
+        {
+            case CertificateStatus.Expired:
+            case CertificateStatus.NotYetValid:
+                cell.Attributes.Add("class", "text-danger");
+                break;
+            case CertificateStatus.ExpiresSoon:
+                cell.Attributes.Add("class", "text-warning");
+                break;
+        }
+
+        return cell;
+    }
+
+    private bool isCertInFilter(string filter, string issuedTo, string expirationDate, string friendlyName, string issuedBy, string statusText)
     {
         // A null, empty or whitespace filter matches every certificate.
         if (string.IsNullOrWhiteSpace(filter))
@@ -105,6 +192,7 @@
         || expirationDate.ToLower().Contains(s)
         || friendlyName.ToLower().Contains(s)
         || issuedBy.ToLower().Contains(s)
+        || statusText.ToLower().Contains(s)
         );
     }
 
